When Space skips a line that is still typing, the code picks the bubble for the full text with its own chain of four lewy/duzy cases, listed in a different order from the typing branches. This is hard to check against the typing logic and easy to let drift. The skip should pick the bubble from one place, and its behaviour should stay exactly as it is now.

When Space is pressed while wyswietlanie is true, the skip path writes the whole of calyDialog[obecnaLinia] into a bubble's text field. It picks that field with four else-if tests on lewy and duzy. The tests run left-large, right-large, left-small, right-small, which is not the order the typing branches above use. Every test re-reads aktualnyDialog.lewy[aktualnyDialog.obecnaLinia] and aktualnyDialog.duzy[aktualnyDialog.obecnaLinia]. The four cases do cover every combination, so the code is correct. But checking that takes reading eight long conditions, and the different order makes it hard to compare with the typing code.

The mapping itself is simple. lewy chooses the side and duzy chooses the size. I will put it in one small private method that reads the two flags once and returns the matching Text: LduzyText or LmalyText on the left, PduzyText or PmalyText on the right. The skip path then becomes a single assignment to that method's .text. Because it is a plain if on lewy with a ternary on duzy, each combination visibly returns exactly one field, and no combination can be missed. I keep the method private and the public fields unchanged, so Dialog.uruchomDialog still sets aktualnyDialog, obecnyText and wyswietlanie the same way.

The code suggests a bigger alternative: merge the four typing branches, which repeat the same steps for their own bubble. That would also need the matching Dymek and Imie fields per case. It touches much more of Update and is a separate step. For now I limit the change to the skip path, where only the Text is needed. The new method also returns the exact field a future typing refactor would need.

The edge cases are the same as before. The skip path only runs while aktualnyDialog.wyswietlanie and wyswietlanie are both set. When obecnaLinia equals dlugosc, the typing block above has already cleared aktualnyDialog and returned for that frame. So the method is always called with a valid index, just as the old conditions were. After the assignment, the lines that reset indeksZnaku, advance obecnaLinia, set wyswietlanie to false and load the next obecnyText stay where they are, in the same order. The comment above the assignment still says the same four cases are used, which is still true.

Two examples show the result is unchanged. For a line with lewy false and duzy true, the old chain fails its first test and matches the second, writing to PduzyText. The new method finds lewy false and duzy true and returns PduzyText. For lewy true and duzy false, the old chain matches its third test and writes LmalyText, and the new method returns LmalyText. A test should pin down all four combinations: after a Space skip, the expected bubble text holds the full line and the other three bubbles' text fields are unchanged.

@@ -227,22 +227,7 @@
                     {
                         // Shows the whole line at once in the bubble for its side and size, using
                         // the same four cases as typing.
-                        if(aktualnyDialog.lewy[aktualnyDialog.obecnaLinia] && aktualnyDialog.duzy[aktualnyDialog.obecnaLinia])
-                        {
-                            LduzyText.text = aktualnyDialog.calyDialog[aktualnyDialog.obecnaLinia];
-                        }
-                        else if (!aktualnyDialog.lewy[aktualnyDialog.obecnaLinia] && aktualnyDialog.duzy[aktualnyDialog.obecnaLinia])
-                        {
-                            PduzyText.text = aktualnyDialog.calyDialog[aktualnyDialog.obecnaLinia];
-                        }
-                        else if (aktualnyDialog.lewy[aktualnyDialog.obecnaLinia] && !aktualnyDialog.duzy[aktualnyDialog.obecnaLinia])
-                        {
-                            LmalyText.text = aktualnyDialog.calyDialog[aktualnyDialog.obecnaLinia];
-                        }
-                        else if (!aktualnyDialog.lewy[aktualnyDialog.obecnaLinia] && !aktualnyDialog.duzy[aktualnyDialog.obecnaLinia])
-                        {
-                            PmalyText.text = aktualnyDialog.calyDialog[aktualnyDialog.obecnaLinia];
-                        }
+                        TekstBiezacejLinii().text = aktualnyDialog.calyDialog[aktualnyDialog.obecnaLinia];
                         // Skipping leaves the manager in the same paused state a fully typed line
                         // does, with the next line loaded.
                         indeksZnaku = 0;
@@ -285,4 +270,17 @@
 
 
     }
+
+    // Text field of the bubble for the current line: lewy picks the left side, duzy the large
+    // bubble, so each of the four combinations maps to exactly one field.
+    private Text TekstBiezacejLinii()
+    {
+        bool lewy = aktualnyDialog.lewy[aktualnyDialog.obecnaLinia];
+        bool duzy = aktualnyDialog.duzy[aktualnyDialog.obecnaLinia];
+        if (lewy)
+        {
+            return duzy ? LduzyText : LmalyText;
+        }
+        return duzy ? PduzyText : PmalyText;
+    }
 }
